The LAN PvP test claims to follow the exchange in order, but nothing holds the game to that order. A packet that arrives too early satisfies a later wait just as well as one sent at the right moment, and a battle that starts with only one side ready goes unnoticed. Only the host-ready-first case is played. The test should fail when prepare and battle packets come out of sequence, and should cover either side being ready first. A frame cut short must not count as received, and a failed wait should say what did arrive.

The peer in this test keeps every frame it receives in Got, and Await asks only whether a frame with the wanted signature is anywhere in that queue. It then returns the newest one. Nothing records which frames earlier waits have already used, so the sequence of Await calls in the test reads like an ordered script, but it is really a set of independent membership checks.

Suppose the queue holds the host's name at index 0, a HandshakeOnArtSceneLoaded at index 1, the map packet for index 1 at index 2 and a ready packet at index 3. The present wait for PvPPrepareReady passes, and the present wait for the handshake also passes at once, because Any finds index 1. The game has announced its battle scene before the host was even ready, and the test accepts it.

What I want is a position in the queue that moves forward. Each wait looks only at frames after the last one taken and then moves past the one it finds. In the example above, the ready packet at index 3 leaves the position at 4, the search for a handshake starts at 4, finds nothing and fails. If the handshake arrives properly at index 4, it is found there and the position becomes 5.

Dequeuing from Got would be the other obvious way to consume frames. I prefer to keep the queue whole, because a failure message that lists everything received is the most useful thing to have when an ordering check trips. Keeping the frames also lets a check look over the entire history when it has to prove that something has not been sent. The position belongs to the test thread alone, so the reader thread needs no extra locking around it.

Moving from the newest match to the first one after the position is a deliberate tightening. For the name and the ready packet the test compares bytes afterwards, so a wrong first packet can no longer hide behind a later correct one. The map choice is different: the existing comment says other map packets can be in the queue, so that step has to keep matching the exact body of map index 1 and skip the rest. It still needs to move the position, which the present direct query over Got cannot do.

The hero spawn and the path switch need care. The test waits for RemoteSpawnHeroAt and then for PathSwitch, but with membership checks that says nothing about which the game sends first. I should not turn an accident of the script into a requirement. Both are therefore searched from the same position, in either order, and the position then moves past the later of the two. I do require both to follow the handshake, since the comment beside it says the handshake runs before the spawns; that the switch also waits for it is probably true, but has to be confirmed against the running game.

The second gap is the ready step. The present lines tap the host's confirm button, check its ready packet and immediately send the peer's, so nothing looks at the moment when only one side is ready. A host that started the battle on its own ready would pass. A short run of frames with the handshake still absent closes that gap.

That absence check is a bounded one. It runs thirty frames and then looks at the queue, so a handshake that takes longer to appear could slip by it. When the peer is ready first, the ordering backs it up: a handshake sent before the host's ready packet lies behind the position once that packet is taken, so the later wait cannot use it. In the host-first case the bounded check is all there is, and I accept that.

Playing the peer-ready-first case calls for the same walk through the screens, the same map and the same battle. A theory with one boolean argument gives both orders without copying the body. A separate, shorter test would have to stop halfway through a battle or repeat most of these steps, and stopping halfway probably leaves a worse state for whatever runs next.

Running the battle twice raises the question of leftovers. The wait for a non-null opponent hero would be satisfied at once by a hero that survives from the first run, and the wait for BattleEndWin1 by a win screen that is still up. I want each of those to be absent just before the peer sends the packet that should cause it. Those checks are useful in a single run as well, because they tie the effect to the packet.

The reader has its own weakness. ReadBytes does not throw when the stream ends early; it returns whatever it has. If a header announces 12 bytes and only 5 arrive before the connection closes, the present loop queues a 5-byte body as though it were a complete frame, and a wait that looks only at the signature accepts it. Under the new lines the lengths are compared, 5 is less than 12, and an EndOfStreamException ends the loop before anything is queued.

The catch around that loop discards every exception, which is right for an ordinary close but leaves a failed wait with nothing but the missing signature. I keep the catch, so the thread still ends without bringing the process down, and store the message. A failing wait then reports the missing kind, the position it searched from, the signatures received and, if the reader has stopped, why. The stored value is written on one thread and read on another, so it is volatile.

The bounds hold at the edges. The position is never greater than the number of frames, because it is always either zero or one past an index already found, and Array.FindIndex allows a start equal to the array length and simply finds nothing. The queue only grows, so an index found in one snapshot names the same frame in the next one, and taking a fresh array for the bodies after all the searches is safe.

The tests should pin down three things: the order of name, map, ready, handshake and then spawn with switch; the absence of a handshake while one side alone is ready; and a battle that reaches the win screen whichever side is ready first. All the existing byte comparisons stay. What still has to be checked in a real run is that the game can host again on port 6060 after the first battle, and that thirty frames are enough for a premature start to show.

@@ -1,9 +1,10 @@
 /*
  * Plays PvP against the running game. In the LAN test, the UI is walked to PvPPrepare so the game
  * hosts. The nested Peer then connects over loopback TCP, reads frames on its own thread into a
- * queue and writes frames with the game's packet classes. The test follows the exchange in order:
- * names, map choice, ready, scene-loaded handshake, hero spawns and a path switch, a buff, and the
- * battle result. The Bluetooth test reads private fields by reflection to reach the receive
+ * queue and writes frames with the game's packet classes. The test holds the game to the order of
+ * the exchange: names, map choice, ready, scene-loaded handshake, hero spawns and a path switch, a
+ * buff, and the battle result. It is played twice, with either side ready first. The Bluetooth test
+ * reads private fields by reflection to reach the receive
  * thread. It checks that closing the prepare screen ends the threads within two seconds and that
  * the next Create starts TCP.
  */
@@ -37,10 +38,18 @@
             private readonly TcpClient m_Client = new TcpClient();
             private readonly Thread m_Reader;
             /// <summary>
-            /// Every frame received, in arrival order, as signature and body. Await searches this
-            /// queue and never removes from it.
+            /// Every frame received, in arrival order, as signature and body. The waits search this
+            /// queue from m_Next on and never remove from it, so a failure can list all of it.
             /// </summary>
             public readonly ConcurrentQueue<KeyValuePair<PacketSignature, byte[]>> Got = new ConcurrentQueue<KeyValuePair<PacketSignature, byte[]>>();
+            /// <summary>
+            /// Index in Got just past the last frame taken by a wait. Only the test thread uses it.
+            /// </summary>
+            private int m_Next;
+            /// <summary>
+            /// Why the reader stopped, or null while it runs. Written by the reader thread.
+            /// </summary>
+            private volatile string m_Ended;
 
             public Peer()
             {
@@ -63,12 +72,20 @@
                         // Frame layout: an int32 signature, an int32 body length, then the body.
                         // Send writes the same layout.
                         int sign = rd.ReadInt32();
-                        byte[] body = rd.ReadBytes(rd.ReadInt32());
+                        int length = rd.ReadInt32();
+                        byte[] body = rd.ReadBytes(length);
+                        // ReadBytes returns fewer bytes when the stream ends; that is no frame.
+                        if (body.Length < length)
+                        {
+                            throw new EndOfStreamException((PacketSignature)sign + " cut short at " + body.Length + " of " + length + " bytes");
+                        }
                         Got.Enqueue(new KeyValuePair<PacketSignature, byte[]>((PacketSignature)sign, body));
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Kept for the message of a wait that fails.
+                    m_Ended = e.Message;
                 }
             }
 
@@ -83,13 +100,57 @@
                 wr.Flush();
             }
 
-            /// <summary>Frames until the game has sent a packet of this kind; its body.</summary>
+            /// <summary>
+            /// Frames until the game has sent a packet of this kind after the last one taken; its body.
+            /// </summary>
             public byte[] Await(IPacketData kind)
             {
-                // Got is never drained, so an older packet of this kind also satisfies the wait.
-                // Last returns the newest. Only the signature of the passed instance is used.
-                Assert.True(Game.WaitFor(() => Got.Any(m => m.Key == kind.Signature)), "no " + kind.Signature);
-                return Got.Last(m => m.Key == kind.Signature).Value;
+                return AwaitAll(kind)[0];
+            }
+
+            /// <summary>
+            /// Frames until the game has sent all of these kinds after the last packet taken, in any
+            /// order among themselves; their bodies, in the order asked for.
+            /// </summary>
+            public byte[][] AwaitAll(params IPacketData[] kinds)
+            {
+                // Only the signatures of the passed instances are used. All are searched from the
+                // same place; m_Next then moves past the furthest one found.
+                int[] found = kinds.Select(kind => Find(kind.Signature, body => true)).ToArray();
+                KeyValuePair<PacketSignature, byte[]>[] frames = Got.ToArray();
+                m_Next = found.Max() + 1;
+                return found.Select(at => frames[at].Value).ToArray();
+            }
+
+            /// <summary>
+            /// Frames until the game has sent this very packet, byte for byte, after the last one
+            /// taken. Others of its kind are skipped.
+            /// </summary>
+            public void AwaitExactly(IPacketData packet)
+            {
+                byte[] expected = packet.Encode();
+                m_Next = Find(packet.Signature, body => body.SequenceEqual(expected)) + 1;
+            }
+
+            /// <summary>Runs the game for a while; it must not have sent a packet of this kind at all.</summary>
+            public void Refuse(IPacketData kind)
+            {
+                Game.Frames(30);
+                Assert.False(Got.Any(m => m.Key == kind.Signature), "too early: " + kind.Signature);
+            }
+
+            /// <summary>Frames until a fitting packet lies at m_Next or later; its index in Got.</summary>
+            private int Find(PacketSignature sign, Func<byte[], bool> fits)
+            {
+                int at = -1;
+                bool found = Game.WaitFor(() =>
+                {
+                    at = Array.FindIndex(Got.ToArray(), m_Next, m => m.Key == sign && fits(m.Value));
+                    return at >= 0;
+                });
+                Assert.True(found, "no " + sign + " from frame " + m_Next + " on; got: " + string.Join(", ", Got.Select(m => m.Key))
+                    + (m_Ended == null ? string.Empty : "; reader ended: " + m_Ended));
+                return at;
             }
 
             public void Dispose()
@@ -100,8 +161,11 @@
             }
         }
 
-        [Fact]
-        public void TheHostPreparesWithThePeerAndTheirBattleCrossesTheLink()
+        /// <param name="peerFirst">Whether the peer is ready before the host, or after it.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheHostPreparesWithThePeerAndTheirBattleCrossesTheLink(bool peerFirst)
         {
             Game.ClearSaves();
             Game.NewSave("Hero1");
@@ -132,25 +196,38 @@
 
                 Game.Tap("PvPPrepare/Widgets/NextMap");
                 // The exact body of map index 1 is matched, since Got can hold other map packets.
-                Assert.True(Game.WaitFor(() => peer.Got.Any(m => m.Key == PacketSignature.PvPPrepareMap && m.Value.SequenceEqual(new PvPPrepareMap(1).Encode()))));
+                peer.AwaitExactly(new PvPPrepareMap(1));
                 Assert.Equal("PvP2", Game.Find("PvPPrepare/Widgets/MapName").Text);
+                // One ready side alone must not start the battle, whichever side it is.
+                if (peerFirst)
+                {
+                    peer.Send(new PvPPrepareReady(true));
+                    peer.Refuse(new HandshakeOnArtSceneLoaded());
+                }
                 Game.Tap("PvPPrepare/Confirm/Button");
                 Assert.Equal(new PvPPrepareReady(true).Encode(), peer.Await(new PvPPrepareReady()));
+                if (!peerFirst)
+                {
+                    peer.Refuse(new HandshakeOnArtSceneLoaded());
+                    peer.Send(new PvPPrepareReady(true));
+                }
+
                 // Both sides ready starts the battle; the scene-loaded handshake then runs both
                 // ways before the spawns.
-                peer.Send(new PvPPrepareReady(true));
 
                 peer.Await(new HandshakeOnArtSceneLoaded());
                 peer.Send(new HandshakeOnArtSceneLoaded());
-                peer.Await(new RemoteSpawnHeroAt());
-                // The host's switch on the fork of the second map tells the peer its lane.
-                byte[] lever = peer.Await(new PathSwitch());
+                // The host's switch on the fork of the second map tells the peer its lane. It and
+                // the host's hero both follow the handshake, in either order.
+                byte[] lever = peer.AwaitAll(new RemoteSpawnHeroAt(), new PathSwitch())[1];
                 // The expected body is built from the game's own west path: its id and default
                 // child.
                 Assert.Equal(new PathSwitch(PathManagerEx.Instance["west"]._id, true, PathManagerEx.Instance["west"]._defaultChild).Encode(), lever);
                 PathEx lane = PathManagerEx.Instance["east"];
                 // The peer spawns hero 211002 on the east lane; the host shows it as the opponent,
                 // Marshal, and keeps its own hero 211001.
+                // No opponent may stand there before, such as one left from an earlier battle.
+                Assert.True(PlayerManager.Instance.Opponent.Hero == null);
                 peer.Send(new RemoteSpawnHeroAt(211002, 0, 9, new List<SkillConfig>(), lane._id, 9, ERunDirection.Backward, EEntityTypeFlags.None));
                 Assert.True(Game.WaitFor(() => PlayerManager.Instance.Opponent.Hero != null));
                 Assert.Equal("Marshal", PlayerManager.Instance.Opponent.Hero._data.Name);
@@ -162,6 +239,8 @@
                 Assert.True(Game.WaitFor(() => (hero.StateFlag & EStateFlags.Stun) != 0));
 
                 // The peer's result packet ends the battle with the host's win screen.
+                // The screen must not be up before it.
+                Assert.False(Game.Shows("BattleEndWin1"));
                 peer.Send(new SyncBattleResult(-1));
                 Assert.True(Game.WaitFor(() => Game.Shows("BattleEndWin1")));
             }
